Every request for the available stock of a purchase delivery line goes to the database, even though the query can never match a row. All the caller gets is an empty table with the right columns, and it pays for a full round trip each time, once per line when a long document is worked through. Please stop asking the server again for a layout it has already given. Callers must still receive their own empty table with the same columns and types, a failed query must not spoil later requests, and a table that arrives with columns must be treated as it is today.

The override of _Consultar_Stock_Disponible builds a SELECT over LTDEPCO that ends in WHERE 1 = 2 and passes it to SQLExec with the caller's table. No row can satisfy that condition, so the only useful product is the set of columns. The server still has to receive the text, compile it or find its plan, and describe the result, and the client waits for all of that. The method is probably reached once per document line, so the cost grows with the length of the document while the answer stays the same.

The only part of the text that can vary is what SQLDatabase returns for LOTES and LTDEPCO. Everything else is literal. Two calls with the same text therefore ask for the same columns from the same table, and the second reply tells us nothing new. I can keep the first reply as an empty table and serve later calls from it, using the full query text as the key. If SQLDatabase starts pointing at another database, the text differs and that database is asked for its own layout, which matters if column widths differ between installations.

The obvious alternative is to build the DataTable by hand and never query at all. The computed columns would be easy, since the zeros, bits and blanks in the SELECT show their types. The columns read from LTDEPCO are another matter: their types and lengths belong to the database, and writing my guess into code could disagree with the real table without any warning. Taking the layout from the first real answer keeps the server as the authority and costs one round trip per query text.

The store has to be static. The program registers this class for ITraspasosExtendidos under the TraspasoAlbaranCompraLotes key, and I do not know whether the injector gives out one instance or a new one each time. With an instance field, the second case would lose most of the benefit. Being static, the dictionary may be touched from more than one thread, so both the lookup and the write happen inside a lock on it, and the Clone is taken there too. The lock covers only in-memory work and is never held across SQLExec. Two threads that miss together simply both query, and the later one overwrites an equivalent entry.

Nobody may receive the stored table itself. The caller probably adds rows of available lots to what it gets, or changes its columns, and either would leak into the next line's request. So I clone on the way in and again on the way out. DataTable.Clone copies the structure and no rows, which is exactly the content of this result.

The ref parameter needs some care. I do not know for certain whether SQLExec replaces the table it is given or fills it in place, and the difference matters if the table already has columns. I therefore note, before anything else runs, whether the incoming table is null or has no columns. Only then do I use or store a layout. A table that arrives with columns goes through SQLExec as it does now, and its extra columns can never end up in the stored layout. It still has to be checked that the base class passes a fresh table here, because if it reuses a filled one those calls gain nothing.

To decide whether the answer is worth keeping, I look at the table and not at the value SQLExec returns. I am not sure what it reports for a query with zero rows. A table that had no columns before the call and has some afterwards must have got them from this query. If the query fails and leaves the table null or without columns, nothing is stored and the next call tries again.

Take a new DataTable with no columns, passed in twice with the same query text. Today the first call queries and returns the columns from LOTE to COSTE with no rows, and the second call queries again for the same thing. With the new lines the first call queries and stores a copy, and the second returns a clone with those columns and zero rows without reaching SQLExec. If the second call instead passes a table that already holds a LOTE column, the flag is false and SQLExec runs as before.

One consequence is worth stating: if the structure of LTDEPCO changes while the program is running, the old layout is served until the process restarts. I accept that for a table definition. I also leave the _Consolida call in place on every request. Its return value is discarded, so it looks like wasted work, but whether it has other effects still has to be checked, and it can be dealt with separately.

A test should count the queries over two calls with empty tables and expect one, then compare column names, types and order between the two results. It should add a row and a column to the first table and confirm the second is unaffected. Further cases are a first query that yields no columns followed by a good one, a table that arrives with columns, and a change in the database name, each of which must reach SQLExec.

@@ -3,12 +3,17 @@
  * the hooks of LoteTraspaso. Candidate lots and the document's own lots come from the LTALBCO
  * table in the LOTES database, filtered by period, company, supplier, document number and real
  * line. Chosen lots are stored on ewDocCompraLinALBARAN lines, and a transfer is run only when the
- * destination is an obveVanLinTPV line. The available-stock query yields column layout only.
+ * destination is an obveVanLinTPV line. The available-stock query yields column layout only, so
+ * its layout is kept and later requests with the same query text get an empty copy of it.
  */
 namespace brinoria.lote.Clases
 {
     public partial class LoteTraspasoAlbCompra: LoteTraspaso
     {
+        // Empty available-stock tables, by the text of the query that gave their columns. The text
+        // holds the database name, so each database keeps its own layout. Also used as the lock.
+        private static readonly System.Collections.Generic.Dictionary<string, System.Data.DataTable> _oEstructurasStock =
+            new System.Collections.Generic.Dictionary<string, System.Data.DataTable>();
 
         protected override void TraspasoLotes_Ejecutar(brinoria.interficies.IDocumentLinea toLineaOrigen,
                                                         brinoria.interficies.IDocumentLinea toLineaDestino,
@@ -83,9 +88,38 @@
             brinoria.db.DB.SQLExec(cSql, ref _oDataTable);
         }
 
+        /// <summary>
+        /// Returns a new empty table with the layout kept for the query, or null if there is none.
+        /// </summary>
+        private static System.Data.DataTable _Copiar_Estructura_Stock(string tcSql)
+        {
+            lock (_oEstructurasStock)
+            {
+                System.Data.DataTable dtEstructura;
+
+                return _oEstructurasStock.TryGetValue(tcSql, out dtEstructura) ? dtEstructura.Clone() : null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the layout, so that what the caller does to its table is not shared.
+        /// </summary>
+        private static void _Guardar_Estructura_Stock(string tcSql, System.Data.DataTable tdtStockLote)
+        {
+            lock (_oEstructurasStock)
+            {
+                _oEstructurasStock[tcSql] = tdtStockLote.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty table with the stock columns. The database is asked only while no layout
+        /// is kept for the query, or when tdtStockLote already comes with columns.
+        /// </summary>
         protected override void _Consultar_Stock_Disponible(ref System.Data.DataTable tdtStockLote)
         {
             string cSql = string.Empty;
+            bool lSinColumnas = tdtStockLote == null || tdtStockLote.Columns.Count == 0;
 
             brinoria.global.EW_GLOBAL._Consolida("a.EMPRESA", true, false, "");
 
@@ -95,7 +129,24 @@
                    "  cast(0 as bit) as SEL, cast(0 as bit) as AJENO, cast(0 as bit) as REGULA, space(80) as ORIGEN, 0.00000000000 AS COSTE" +
                    " FROM " + brinoria.db.DB.SQLDatabase("LOTES", "LTDEPCO") + " a " +
                    " WHERE 1 = 2 ";
+
+            if (lSinColumnas)
+            {
+                System.Data.DataTable dtCopia = _Copiar_Estructura_Stock(cSql);
+                if (dtCopia != null)
+                {
+                    tdtStockLote = dtCopia;
+                    return;
+                }
+            }
+
             brinoria.db.DB.SQLExec(cSql, ref tdtStockLote);
+
+            // Columns that were not there before can only come from this query.
+            if (lSinColumnas && tdtStockLote != null && tdtStockLote.Columns.Count > 0)
+            {
+                _Guardar_Estructura_Stock(cSql, tdtStockLote);
+            }
         }
     }
 }
